Key navigation in the unlock gallery has only one behaviour at the grid's edges. Left and right run on into the neighbouring row, and up from the top can land in another column when the bottom row is short. Layouts that want something steadier have no way to ask for it. Let the panel be set up in the inspector so that navigation either wraps inside the current row or column, or stops at the edge. Panels that set nothing must keep navigating exactly as they do today. Short bottom rows must work properly in both new behaviours.

The loop in Awake gives every icon four neighbours, and the rules for those neighbours are fixed. Left and right follow the flat child order: left is i - 1, right is i + 1, and only the very first and very last icon wrap. Up and down move by a whole row, and jump between the top and the bottom row at the ends. Nothing on the component lets a panel choose anything else.

That fixed behaviour is defensible as a default, but it is awkward in a grid. Take 10 icons in 4 columns, so the rows are 0 to 3, 4 to 7 and 8 to 9. Left from icon 4 goes to icon 3, which is at the far right of the row above. A player who expects a row to be a closed line sees the selection jump diagonally across the panel.

The short bottom row makes the vertical direction odd as well. For icon 3 the up link is computed as 3 + 2 * 4 = 11, which does not exist, and clamping turns it into 9. So up from the fourth column lands in the second. Down from icon 7 has the same problem: y is 1, not the bottom row, so the result is 11 again and it also becomes 9.

I want three behaviours, so an enum suits better than a boolean. WrapThrough is what exists now, WrapLine closes each row and each column on itself, and Stop leaves the selection where it is at an edge. A pair of booleans for horizontal and vertical wrapping would not describe the difference between running on into the next row and wrapping inside the same one, which is the distinction that matters most here.

WrapThrough comes first in the enum and is also the field's initial value. A panel that was saved without this field therefore ends up with the present behaviour, and so does a freshly added component. Every new branch is guarded by a test that EdgeMode is not WrapThrough, with the existing conditions left intact behind it, so the default path computes the same indices as before, including the clamped ones.

The new modes need three facts about each icon: where its row starts, where its row ends and where its column ends. The row start is y * columns. The row end has to be capped by the child count, because the bottom row may be short: for icon 9 the row runs from 8 to 9, not from 8 to 11. The column end starts as the cell in the bottom row and steps back one row if that cell is empty. One step is enough, since only the bottom row can be incomplete.

With those in place, the example gives sensible results. In WrapLine, left from icon 4 goes to 7, right from 9 goes to 8, up from 3 goes to 7 and down from 7 goes to 3. In Stop, each of those four links points back at the icon itself. Moves that do not cross an edge, such as right from 4 to 5 or down from 1 to 5, are the same in all three modes.

The down link is where a careless version would go wrong. The existing test asks whether y is the bottom row, and for icon 7 it is not, so reusing that test would send the new modes to the missing cell 11 and let the clamp pull it over to 9. Comparing i with columnEnd instead catches both cases: icons 8 and 9 in the bottom row, and icons 6 and 7 just above the gap.

For Stop I considered leaving the link null, and decided against it. The loop currently makes sure that each link refers to an existing child, and I would rather keep that than depend on how MilkUIButtonKeys treats a missing target. Pointing an icon at itself probably means no selection change takes place at all, since the selected object is the same. That is worth confirming by hand, in particular that no navigation sound or repeated event comes from it.

Single column and single row layouts deserve a thought. With one column, every icon is both the start and the end of its row, so in the two new modes left and right lead back to the same icon, whereas WrapThrough lets them step through the list. With one row, the same holds for up and down. That is the honest meaning of staying inside a line, and because the new modes are opt-in, no existing single column panel loses its sideways stepping.

The links are built once in Awake, so the mode has to be chosen on the component beforehand; changing it while the panel is open does nothing. I say so in the field's summary instead of adding a way to rewire at runtime, which nothing asks for. The comments on the flat order, the vertical jump and the clamp all describe the only behaviour there is, so they need to say which mode they apply to. The icon script passes its item to IconPressed, and that call is untouched.

A test should build 10 icons in 4 columns and read the four links of icons 0, 3, 4, 7 and 9 in each mode. The WrapThrough expectations should pin today's values, including 9 for up from 3 and for down from 7, so that the default cannot drift. A full grid of 8 icons in 4 columns should show that columnEnd needs no correction there, and a grid of 3 icons in 4 columns should show up and down resolving to the icon itself in both new modes.

@@ -1,6 +1,7 @@
 /*
  * Unlock gallery. Awake adds an icon for each non-hidden unlockable, lays them out with the grid,
- * and wires each icon's up, down, left and right links so key navigation wraps around. Start
+ * and wires each icon's up, down, left and right links. EdgeMode decides whether key navigation
+ * wraps through the whole gallery, wraps within the row or column, or stops at the edge. Start
  * preselects the first icon. On each selection change, the scroll view is recentered on a new row
  * only once the selection strays far enough from the centered row. Pressing or selecting an icon
  * shows it in the card preview. rowsPerPage and centeredRow are computed on the first selection
@@ -17,6 +18,31 @@
 
     public string ScrollbarTag = string.Empty;
 
+    public enum EdgeNavigation
+    {
+        /// <summary>
+        /// Left and right run on into the neighbouring row and wrap at the first and last icon. Up
+        /// and down wrap between the top and bottom row.
+        /// </summary>
+        WrapThrough,
+
+        /// <summary>
+        /// Left and right wrap within the row, up and down within the column.
+        /// </summary>
+        WrapLine,
+
+        /// <summary>
+        /// The selection stays where it is at the edge of a row or column.
+        /// </summary>
+        Stop
+    }
+
+    /// <summary>
+    /// What key navigation does at the edges of the grid. Read once in Awake, so later changes have
+    /// no effect.
+    /// </summary>
+    public EdgeNavigation EdgeMode = EdgeNavigation.WrapThrough;
+
     private UISlider scrollbar;
     private UIGrid grid;
 
@@ -66,11 +92,26 @@
             int x = i % columns;
             int y = i / columns;
 
+            // The bottom row can be short: with 10 icons in 4 columns, the last row ends at icon 9
+            // and the last column ends at icon 7, one row higher than the first.
+            int rowStart = y * columns;
+            int rowEnd = Mathf.Min(rowStart + columns, ScrollView.transform.childCount) - 1;
+            int columnEnd = x + (totalRows - 1) * columns;
+            if (columnEnd >= ScrollView.transform.childCount)
+            {
+                columnEnd -= columns;
+            }
+
             int left, right, up, down;
 
-            // Left and right follow the flat child order and wrap at the ends: left from the first
-            // icon goes to the last, and right from the last goes to the first.
-            if (i == 0)
+            // With WrapThrough, left and right follow the flat child order and wrap at the ends:
+            // left from the first icon goes to the last, and right from the last goes to the first.
+            // The other modes never leave the row; with Stop, an edge icon links to itself.
+            if (EdgeMode != EdgeNavigation.WrapThrough && i == rowStart)
+            {
+                left = EdgeMode == EdgeNavigation.WrapLine ? rowEnd : i;
+            }
+            else if (i == 0)
             {
                 left = ScrollView.transform.childCount - 1;
             }
@@ -79,10 +120,15 @@
                 left = i - 1;
             }
 
-            // Up from the top row jumps to the same column in the bottom row, and down from the
-            // bottom row to the top. With 10 icons in 4 columns, i = 1 gives up = 1 + 2 * 4 = 9; i
-            // = 3 gives 11, past the end.
-            if(y == 0)
+            // With WrapThrough, up from the top row jumps to the same column in the bottom row, and
+            // down from the bottom row to the top. With 10 icons in 4 columns, i = 1 gives
+            // up = 1 + 2 * 4 = 9; i = 3 gives 11, past the end. WrapLine uses the last icon that
+            // the column really has, so i = 3 gives 7.
+            if(EdgeMode != EdgeNavigation.WrapThrough && y == 0)
+            {
+                up = EdgeMode == EdgeNavigation.WrapLine ? columnEnd : i;
+            }
+            else if(y == 0)
             {
                 up = i + (totalRows - 1) * columns;
             }
@@ -91,7 +137,11 @@
                 up = i - columns;
             }
 
-            if(y == totalRows - 1)
+            if(EdgeMode != EdgeNavigation.WrapThrough && i == columnEnd)
+            {
+                down = EdgeMode == EdgeNavigation.WrapLine ? x : i;
+            }
+            else if(y == totalRows - 1)
             {
                 down = i - (totalRows - 1) * columns;
             }
@@ -100,7 +150,11 @@
                 down = i + columns;
             }
 
-            if(i == ScrollView.transform.childCount - 1)
+            if(EdgeMode != EdgeNavigation.WrapThrough && i == rowEnd)
+            {
+                right = EdgeMode == EdgeNavigation.WrapLine ? rowStart : i;
+            }
+            else if(i == ScrollView.transform.childCount - 1)
             {
                 right = 0;
             }
@@ -109,8 +163,9 @@
                 right = i + 1;
             }
 
-            // Clamping keeps each link on an existing child when the last row is short; the up
-            // link of 11 above becomes 9, the last icon.
+            // Clamping keeps each link on an existing child when the last row is short; the
+            // WrapThrough up link of 11 above becomes 9, the last icon. The links of the other
+            // modes are already in range.
             left = Mathf.Clamp(left, 0, ScrollView.transform.childCount - 1);
             right = Mathf.Clamp(right, 0, ScrollView.transform.childCount - 1);
             up = Mathf.Clamp(up, 0, ScrollView.transform.childCount - 1);
